The health-over-time action does its full pulse preparation on every execute, although most executes fall between two pulses and apply nothing. Every active effect on every affected entity pays for this each tick. An execute that crosses no interval boundary should do only the liveness check and the timer bookkeeping. One that crosses several should not repeat work whose result is the same for each pulse. Gameplay must stay identical: same number of pulses, same amounts, same damage source, same tick time consumed, same results, including for zero or negative intervals.

OnExecute is the per-tick entry point for this action, and today it does nothing itself except gather arguments. It reads IntervalLength, Operation, CanKill and VitalsExclusionAttributes from mActionProvider, GameAttributes and EntityProcess from the dependencies, and ActionCollectionOwner from the thread. It then hands all of that, plus the principal, accessory, state and thread, to a static Execute with eleven parameters. All of this happens before anything has established whether a pulse is due.

The loop is the only place I can see those seven values being used. It runs only while state.RemainingIntervalTime is at or below zero, and that is the uncommon case. Whenever the tick is shorter than half the interval, most executes subtract a little from the timers, find the interval timer still positive and fall through to the final result. The gathering is therefore wasted on exactly the executes that happen most often, multiplied by every running effect.

A concrete case shows the ratio. Take an interval of 1 and ticks of 0.25. The interval timer goes 1, 0.75, 0.5, 0.25, 0, and only the fourth execute reaches the loop condition with a true result. Under the present code all four executes read the seven values and make the eleven-argument call. Under the new code the first three do the timer arithmetic, one comparison against Real.Zero and the final check, and only the fourth reads the pulse settings. Its timer then returns to 1 and one change has been applied, as now.

The second, smaller waste sits inside the loop. Real.IntValue(state.Amount) is computed again for each pulse, and the guard comparing intervalLength with Real.Zero is evaluated again after each change. Neither result varies within one execute: intervalLength is a parameter the loop never assigns, and the loop never writes Amount. This only costs anything when a long tick covers several intervals, but that is also when the simulation has the most catching up to do, so it is worth settling both once before the first pulse.

The shape I want is a short common path and a separate pulse path. The body of the static Execute becomes the body of OnExecute, which removes the wide call altogether, and the loop moves to a private instance method, ApplyPulses, entered only when the interval timer has reached zero or gone below. That method needs just the principal, accessory, state, dependencies and thread, and reads everything else itself. Being an instance method gives it direct access to mActionProvider, so no settings have to travel through a signature.

I mark ApplyPulses with MethodImplOptions.NoInlining. With a single call site, a JIT could decide to fold it back into OnExecute, which would bring its locals and the long vitals call into the frame of the path I am trying to keep small. The cost is one ordinary call per execute that pulses, which is negligible next to applying a vitals change.

One alternative is to copy the provider settings into State when the action starts. I reject it because State contributes to a checksum through its own GetChecksum and is probably handled by code that cares about its layout, and because it would only move the reads around. Another is to skip the liveness check on executes without a pulse. That would change behaviour: a dead principal ends the action at once with success and without consuming tick time, so delaying the check to the next boundary would keep a finished action alive and eating time. That check stays first on every execute.

The loop itself needs care because its zero-interval guard breaks after the first change. Since ApplyPulses is only entered with the timer at or below zero, a do-while is equivalent: the first pulse always happens, and it repeats only if the interval is positive and the timer is still not above zero. For an interval of 1 with the timer at -2, the present loop steps through -1, 0 and 1 and applies three changes; the new one takes the same three steps. For an interval of 0 with the timer at 0, the present loop applies one change and breaks; the new one applies one change and its condition is false immediately. A negative interval also gives exactly one change per execute and leaves the timer lowered by the same amount.

I keep state.RemainingIntervalTime as a field updated before each vitals change, instead of running the loop on a local and storing it at the end. Applying a change goes through an event broadcaster, so something could conceivably look at the state mid-loop, and it should see the value it sees today. The final check likewise keeps reading state.RemainingTotalTime after the pulses. Amount is the one state field now read once per execute; that would differ only if the vitals call rewrote it midway, which is very unlikely but worth a quick check.

The reads of the damage source and the dependencies now happen after thread.ConsumeTickTime instead of before it. Consuming time should have no bearing on who owns the thread or which attributes are in force, so I expect no difference, though this too rests on code outside this action.

A test should pin the observable behaviour across both paths. With interval 1 and ticks of 0.25, there should be no change on the first three executes and one on the fourth. With 0.25 left on the interval and 2.25 consumed, there should be three changes and a timer of 1. With a zero interval there should be one change per execute. A dead principal should give success with no tick time consumed. If the provider can be substituted in a test, it is also worth asserting that its Operation is not read on an execute between pulses, since that is the property this work exists to establish.

@@ -4,7 +4,8 @@
  * and interval timers, and applies one change per interval boundary crossed. OnNewState fills the
  * state from the provider's duration, interval and amount. The action succeeds when the duration
  * runs out, or at once if the principal is dead or has no Store<Sim> component. The thread's owner
- * is passed as the source of each change.
+ * is passed as the source of each change. Most executes fall between two boundaries, so everything
+ * that only a pulse needs is read in ApplyPulses, which runs only when a boundary is crossed.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -50,15 +51,6 @@
 
         protected override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
         {
-            return Execute(principal, accessory, thread.ActionCollectionOwner, mActionProvider.IntervalLength,
-                mActionProvider.Operation, mActionProvider.CanKill, state,
-                mActionProvider.VitalsExclusionAttributes, dependencies.GameAttributes, dependencies.EntityProcess, thread);
-        }
-
-        private static ActionResult Execute(Entity<Sim> principal, Target<Sim> accessory, Entity<Sim> damageSource, Real intervalLength,
-            VitalsOperator operation, bool canKill, State state, VitalsExclusionAttributes vitalsExclusionAttributes, GameAttributes gameAttributes,
-            IEventBroadcaster eventBroadcaster, ActionThread thread)
-        {
             // A dead principal or one without a store ends the action as success, not failure, and
             // no tick time is consumed.
             if (EntityLifetimeHelper.IsEntityDead(principal) ||
@@ -75,23 +67,10 @@
             state.RemainingIntervalTime -= timeConsumed;
             thread.ConsumeTickTime(timeConsumed);
 
-            // Example: interval 1, 0.25 left on the interval and 2.25 consumed leaves -2; the loop
-            // adds 1 three times (-1, 0, then 1), applying three changes.
-            while (state.RemainingIntervalTime <= Real.Zero)
+            // Usually false: with interval 1 and ticks of 0.25, only every fourth execute pulses.
+            if (state.RemainingIntervalTime <= Real.Zero)
             {
-                state.RemainingIntervalTime += intervalLength;
-                // Applies the vital changes from execution of this action.
-                Int32 amount = Real.IntValue(state.Amount);
-                VitalsProcessor.ApplyVitalChangeToEntity(principal, accessory,
-                    damageSource, amount, operation, EmptyArray<WeaponDamageModifierAttributes>.Empty,
-                    vitalsExclusionAttributes, canKill, gameAttributes, eventBroadcaster, false);
-
-                // With a zero or negative interval the timer would never rise above zero, so at
-                // most one change is applied per call.
-                if (intervalLength <= Real.Zero)
-                {
-                    break;
-                }
+                ApplyPulses(principal, accessory, state, dependencies, thread);
             }
 
             // Return success if we have damaged/healed for all the time needed.
@@ -102,5 +81,38 @@
 
             return ActionResult.Executing;
         }
+
+        // Applies one vitals change per interval boundary crossed. Call only with the interval timer
+        // at or below zero. Kept out of line so that executes between pulses stay small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPulses(Entity<Sim> principal, Target<Sim> accessory, State state,
+            ActionDependencies dependencies, ActionThread thread)
+        {
+            // These are the same for every pulse of one execute, so each is read once.
+            Real intervalLength = mActionProvider.IntervalLength;
+            VitalsOperator operation = mActionProvider.Operation;
+            bool canKill = mActionProvider.CanKill;
+            VitalsExclusionAttributes vitalsExclusionAttributes = mActionProvider.VitalsExclusionAttributes;
+            GameAttributes gameAttributes = dependencies.GameAttributes;
+            IEventBroadcaster eventBroadcaster = dependencies.EntityProcess;
+            Entity<Sim> damageSource = thread.ActionCollectionOwner;
+            Int32 amount = Real.IntValue(state.Amount);
+
+            // With a zero or negative interval the timer would never rise above zero, so only
+            // one change is applied per call.
+            bool singlePulse = intervalLength <= Real.Zero;
+
+            // Example: interval 1, 0.25 left on the interval and 2.25 consumed leaves -2; the loop
+            // adds 1 three times (-1, 0, then 1), applying three changes.
+            do
+            {
+                state.RemainingIntervalTime += intervalLength;
+                // Applies the vital changes from execution of this action.
+                VitalsProcessor.ApplyVitalChangeToEntity(principal, accessory,
+                    damageSource, amount, operation, EmptyArray<WeaponDamageModifierAttributes>.Empty,
+                    vitalsExclusionAttributes, canKill, gameAttributes, eventBroadcaster, false);
+            }
+            while (!singlePulse && state.RemainingIntervalTime <= Real.Zero);
+        }
     }
 }
